Every live missile does more lookup work per physics tick than it needs to. Each server tick re-fetches the same rules row by key and the same target hurtbox. Every swept step re-fetches the owner body and the missile collider, and reads the collider bounds three times. For every sphere-cast candidate, the loop runs child checks and component lookups before it checks whether that candidate could even be the nearest. With many missiles in flight this per-step cost adds up. The wanted outcome is the same flight, expiry and impact behaviour, with only the work that can change per step done per step.

The missile flight component runs on the server every fixed tick for every live missile. Each tick it looks up `DraratixProjectileRules.Rows[Source.key]` to get the row, and it calls `target.GetComponent<HurtBox>()` to see whether the target's health is gone. The stepper it drives calls back into `SweepSegment` for each segment it moves. That reaches `SweepImpact`, which calls `controller.owner.GetComponent<CharacterBody>()` and `GetComponent<Collider>()`, then reads `collider.bounds` three separate times to take the smallest extent. All of this sits in the innermost per-missile, per-step path, and most of it cannot change between ticks.

The candidate loop in `SweepImpact` costs the most. For each of up to 32 results it reads `candidate.collider` up to five times and checks the transform against the missile and the owner with `IsChildOf`. It then calls `GetComponent<HurtBox>()` and often `GetComponentInParent<CharacterBody>()`, and only at the very end asks whether `candidate.distance<selectedDistance`. A candidate that is no nearer than the current pick can never be selected, so all that work is wasted on it. A missile grazing a crowd or a cluttered piece of level pays this on every step.

Some of these values are fixed for the missile's lifetime, judging from what the component itself does with them. `target` is private, set once in `Initialized` and afterwards only cleared to null in `FixedUpdate`, so the hurtbox `Initialized` already fetches into its local `hit` is the one `FixedUpdate` would fetch each tick. The row depends only on `Source.key`, and the stepper is built from that same key in `Initialized`. The expiry limits `r.range*WorldScale` and `Mathf.Max(120f,r.range*WorldScale*1.5f)` are pure functions of the row. I will compute all four once in `Initialized`, next to the other setup, and use them from `FixedUpdate`. I compute the limits with the same expressions in the same order, so the stored floats match what the tick used to compute. I keep the `Vector3.Distance` comparison as it stands instead of switching to squared distances, because a squared comparison could disagree right at the boundary and the sqrt is not where the cost lies.

The owner body and the collider need more care, because `controller.owner` belongs to the projectile controller and could in principle change or be destroyed. I will resolve the owner body through a small helper. It fetches again whenever the cached body is null or the owner object differs from the one it was fetched for. An owner without a body is therefore rechecked on every call, exactly as before. A reassigned owner is fetched again, and a destroyed owner falls through to the same null result the old ternary gave, because the Unity null comparison treats a destroyed object as null. The collider is fetched lazily and only fetched again while the cached reference is null, so a missile without a collider still falls back to the 0.01 radius each sweep. The radius itself must stay per sweep. `bounds` is a world-space box whose smallest extent changes as the missile rotates, so caching the radius would change hit behaviour. I only read `bounds.extents` once into a local instead of three times.

In the loop I move the distance test to the front and write it as `!(candidate.distance<selectedDistance)`, not as `>=`. The two differ only when distance is NaN. The old code would never select a NaN candidate, and the negated strict comparison keeps it that way. A plain `>=` would let the candidate through and then select it unconditionally. Because the old update used strict `<`, ties went to the earliest index, and skipping anything not strictly nearer keeps that. After a candidate passes all filters it is by construction nearer than the current pick, so the final assignment no longer needs its own comparison. I read `candidate.collider` into a local once, and the same goes for its transform, the owner transform and the owner health.

Here is a sweep that returns three results in this order: world geometry at distance 0.4, an enemy hurtbox at 0.2, and a child of the owner at 0.9. Today all three go through the collider reads and the `IsChildOf` checks. The first two also go through the hurtbox lookups, and the second is picked at index 1. With the change, the first two still go through every lookup, since each is nearer than the pick so far. The third is dropped at the distance test before anything else is touched. Index 1 is picked again. The saving grows with the number of results that come after the nearest valid one.

`SweepSegment` takes `delta.sqrMagnitude`, then `delta.normalized` and `delta.magnitude`, which is two more square roots of the same sum. I take the squared length once, keep the same `<= .00000001f` rejection, take one `Mathf.Sqrt`, and divide the delta by that length. As far as I know, `normalized` is exactly delta over its magnitude for any length above about 1e-5. Here the length is above 1e-4, so the direction and distance passed to `SweepImpact` should be the same values.

The alternatives the code suggests fit worse. I could cache `GetComponent<DraratixBurstMissile>()` or the `ProjectileTargetComponent`, but those run once per missile on impact or expiry, not per tick. I could also cache the layer mask expression, but that is a cheap static read. Sorting the sweep results by distance and stopping at the first valid one would also work, but it adds a sort to every sweep. The early distance test gets most of the benefit for free and needs no change to the shared `impactSweep` buffer.

Here is the expiry path under both versions, with range 500 and WorldScale 0.13168553. Today each tick computes 65.842765 for the launch-distance limit and max(120, 98.76414) = 120 for the travel cap. With the change, `rangeLimit` holds 65.842765 and `travelLimit` holds 120 from `Initialized` on. A missile at 66 units from launch expires in both, and one that has travelled 119 does not. A row with range 0 still skips both tests through the `row.range>0` guard. I keep the comment's example and say that both limits are fixed in `Initialized`.

There is one observable difference. If something set the public `Source` field after `Initialized`, the old tick would look up a different row for expiry, while the new code keeps the row for the key the stepper was built with. Callers seem to set the source only through the pending statics before instantiation, so this probably never happens. The cached row is also the consistent choice, because the stepper never learns about a new key.

Ordering inside `Initialized` matters only a little. `initialized=true` is still set last, so `FixedUpdate` never reads the cached row or limits before they are assigned. `SweepImpact` is reached only through the stepper's `Hit` delegate, which `Advance` in `FixedUpdate` drives. The row lookup by `Source.key` cannot newly throw there, because `Speed(Source.key,0)` a few statements earlier already indexed `Rows` with the same key.

Public surface stays as it is. `SourceAge`, `Guidance`, `SimulatedPosition`, `InitialTarget`, `CutGuidance`, `OriginalVisualReady` and the `LastPhysics*` fields keep their meanings, and the project's smoke checks read only those. The new fields and the helper are private. The doc comment on `SweepImpact` gains a sentence on the distance-first filtering and the tie rule. The rest of it, about the radius floor, skipped hits and the no-owner case, stays true.

A test should pin down that selection is unchanged. That means the nearest valid hit wins, ties go to the earliest result, owner children and friendly-fire-blocked hurtboxes are skipped even when they are nearest, and world geometry without a hurtbox still counts. It should check that a missile whose owner has no `CharacterBody` still never hits. It should also check that a missile with range 500 expires once it is more than about 65.84 from launch, and that the existing projectile smoke evidence, such as homing end age and kept initial target, comes out the same.

@@ -108,25 +108,47 @@
  DraratixMissileStepper flightState;
  readonly RaycastHit[] impactSweep=new RaycastHit[32];
  DraratixPilot targetPilot;int targetGuidanceEpoch;
+ /// <summary>
+ /// Resolved once in Initialized so FixedUpdate does no dictionary or component lookups per tick:
+ /// the source row, the initial target's hurtbox and both expiry distances.
+ /// </summary>
+ DraratixProjectileRules.Row row;HurtBox targetHurt;float rangeLimit,travelLimit;
+ GameObject ownerObject;CharacterBody ownerBody;Collider sweepCollider;
+ /// <summary>
+ /// The owner's body for the sweep, looked up again only when the owner object changes or no body
+ /// is cached, so an owner that has no body yet is still rechecked on every call.
+ /// </summary>
+ CharacterBody OwnerBody(){
+  var current=controller.owner;
+  if(ownerBody==null||current!=ownerObject){ownerObject=current;ownerBody=current==null?null:current.GetComponent<CharacterBody>();}
+  return ownerBody;
+ }
  GameObject originalVisual;Material originalVisualMaterial;
  /// <summary>
  /// The sphere radius is the smallest bounds extent, with a floor of 0.01. Hits on the missile
  /// itself, its owner, hurtboxes without health, or targets blocked by friendly fire are skipped.
  /// World geometry without a hurtbox still counts. The nearest remaining hit is sent to the impact
  /// handler, and returning true tells the stepper it struck something. With no owner body, nothing
- /// ever hits.
+ /// ever hits. Each candidate's distance is tested before any component lookups, since a hit that
+ /// is not strictly nearer than the current choice can never be selected; ties still go to the
+ /// earliest result.
  /// </summary>
  bool SweepImpact(Vector3 origin,Vector3 forward,float distance){
-  var owner=controller.owner==null?null:controller.owner.GetComponent<CharacterBody>();if(owner==null)return false;
-  var collider=GetComponent<Collider>();
-  float radius=collider==null?.01f:Mathf.Max(.01f,Mathf.Min(collider.bounds.extents.x,Mathf.Min(collider.bounds.extents.y,collider.bounds.extents.z)));
+  var owner=OwnerBody();if(owner==null)return false;
+  if(sweepCollider==null)sweepCollider=GetComponent<Collider>();
+  // The world-space bounds change as the missile turns, so the radius is still taken per sweep.
+  float radius=.01f;if(sweepCollider!=null){var extents=sweepCollider.bounds.extents;radius=Mathf.Max(.01f,Mathf.Min(extents.x,Mathf.Min(extents.y,extents.z)));}
   int count=Physics.SphereCastNonAlloc(origin,radius,forward,impactSweep,distance,LayerIndex.world.mask|LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
-  int selected=-1;float selectedDistance=Mathf.Infinity;
+  int selected=-1;float selectedDistance=Mathf.Infinity;var ownerTransform=owner.transform;var ownerHealth=owner.healthComponent;
   for(int i=0;i<count;i++){
-   RaycastHit candidate=impactSweep[i];if(candidate.collider==null||candidate.collider.transform.IsChildOf(transform)||candidate.collider.transform.IsChildOf(owner.transform))continue;
-   HurtBox hit=candidate.collider.GetComponent<HurtBox>();if(hit==null){var body=candidate.collider.GetComponentInParent<CharacterBody>();if(body!=null)hit=body.mainHurtBox;}
-   if(hit!=null&&(hit.healthComponent==null||hit.healthComponent==owner.healthComponent||!FriendlyFireManager.ShouldDirectHitProceed(hit.healthComponent,owner.teamComponent.teamIndex)))continue;
-   if(candidate.distance<selectedDistance){selectedDistance=candidate.distance;selected=i;}
+   RaycastHit candidate=impactSweep[i];
+   // Negated strict test, so a NaN distance is never selected, matching the old final comparison.
+   if(!(candidate.distance<selectedDistance))continue;
+   var candidateCollider=candidate.collider;if(candidateCollider==null)continue;
+   var candidateTransform=candidateCollider.transform;if(candidateTransform.IsChildOf(transform)||candidateTransform.IsChildOf(ownerTransform))continue;
+   HurtBox hit=candidateCollider.GetComponent<HurtBox>();if(hit==null){var body=candidateCollider.GetComponentInParent<CharacterBody>();if(body!=null)hit=body.mainHurtBox;}
+   if(hit!=null&&(hit.healthComponent==null||hit.healthComponent==ownerHealth||!FriendlyFireManager.ShouldDirectHitProceed(hit.healthComponent,owner.teamComponent.teamIndex)))continue;
+   selectedDistance=candidate.distance;selected=i;
   }
   if(selected<0)return false;
   RaycastHit selectedHit=impactSweep[selected];
@@ -151,6 +173,9 @@
  /// gravity, moving at the age-0 speed times WorldScale times 60.
  /// </summary>
  void Initialized(ProjectileController c){if(initialized)return;if(Source==null)throw new InvalidDataException("Original missile source row missing");DraratixSourceWeapons.Load();DraratixProjectileRules.Load();if(Group==null)Group=new DraratixDamageGroup();var component=GetComponent<ProjectileTargetComponent>();target=component==null?null:component.target;previousTarget=target==null?Vector3.zero:target.position;var hit=target==null?null:target.GetComponent<HurtBox>();targetPilot=hit==null||hit.healthComponent==null?null:hit.healthComponent.GetComponent<DraratixPilot>();targetGuidanceEpoch=targetPilot==null?0:targetPilot.GuidanceEpoch;flightState=new DraratixMissileStepper(Source.key,transform.position,transform.forward);flightState.ReliableHoming=true;flightState.Hit=SweepSegment;launch=transform.position;motor.useGravity=false;motor.angularVelocity=Vector3.zero;motor.velocity=transform.forward*(DraratixProjectileRules.Speed(Source.key,0)*DraratixProjectileRules.WorldScale*60f);
+     // Resolve the per-tick lookups once: the row for the stepper's key, the initial target's
+     // hurtbox and both expiry limits, computed with the same expressions FixedUpdate used.
+     row=DraratixProjectileRules.Rows[Source.key];targetHurt=hit;rangeLimit=row.range*DraratixProjectileRules.WorldScale;travelLimit=Mathf.Max(120f,row.range*DraratixProjectileRules.WorldScale*1.5f);
      // Dividing WorldScale by the parent's absolute lossy scale makes the child's net scale
      // magnitude WorldScale whatever the prefab scale is. OnDestroy releases the material.
      DraratixCombatAssets.Load();originalVisual=new GameObject("DraratixOriginalMissileMesh");originalVisual.transform.SetParent(transform,false);originalVisual.transform.localRotation=Quaternion.Euler(0,180f,0);var scale=transform.lossyScale;originalVisual.transform.localScale=new Vector3(DraratixProjectileRules.WorldScale/Mathf.Abs(scale.x),DraratixProjectileRules.WorldScale/Mathf.Abs(scale.y),DraratixProjectileRules.WorldScale/Mathf.Abs(scale.z));var geometry=DraratixCombatAssets.Meshes[3422290885u];var filter=originalVisual.AddComponent<MeshFilter>();filter.sharedMesh=geometry.mesh;originalVisualMaterial=DraratixCombatAssets.OriginalSurfaceMaterial(3422290885u);var renderer=originalVisual.AddComponent<MeshRenderer>();renderer.sharedMaterial=originalVisualMaterial;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -166,19 +191,19 @@
  /// <summary>
  /// Segments shorter than 1e-4 are not swept.
  /// </summary>
- bool SweepSegment(Vector3 from,Vector3 to){Vector3 delta=to-from;return delta.sqrMagnitude>.00000001f&&SweepImpact(from,delta.normalized,delta.magnitude);}
+ bool SweepSegment(Vector3 from,Vector3 to){Vector3 delta=to-from;float squared=delta.sqrMagnitude;if(squared<=.00000001f)return false;float length=Mathf.Sqrt(squared);return SweepImpact(from,delta/length,length);}
  public void CutGuidance(){if(flightState!=null)flightState.BreakGuidance();}
  /// <summary>
  /// Runs on the server only. A target whose health is gone is dropped, and it is also cleared from
  /// ProjectileTargetComponent.
  /// </summary>
- void FixedUpdate(){if(!NetworkServer.active||!initialized)return;var r=DraratixProjectileRules.Rows[Source.key];if(target!=null){var hurt=target.GetComponent<HurtBox>();if(hurt!=null&&(hurt.healthComponent==null||!hurt.healthComponent.alive)){target=null;var component=GetComponent<ProjectileTargetComponent>();if(component!=null)component.target=null;}if(targetPilot!=null&&targetPilot.GuidanceEpoch!=targetGuidanceEpoch)flightState.BreakGuidance();}
+ void FixedUpdate(){if(!NetworkServer.active||!initialized)return;if(target!=null){var hurt=targetHurt;if(hurt!=null&&(hurt.healthComponent==null||!hurt.healthComponent.alive)){target=null;var component=GetComponent<ProjectileTargetComponent>();if(component!=null)component.target=null;}if(targetPilot!=null&&targetPilot.GuidanceEpoch!=targetGuidanceEpoch)flightState.BreakGuidance();}
      // While no target exists, the last target position is passed as both positions. When Advance
      // returns false, initialized is cleared and all later ticks are skipped. Velocity is set to
      // the displacement divided by the tick time, so physics lands the body at the stepper's
      // position. Expiry example: with range 500, the launch-distance limit is about 65.84 and the
-     // travel cap is max(120, 98.76)=120.
-     LastPhysicsStartAge=flightState.Age;LastPhysicsStartPhase=flightState.Phase;LastPhysicsSeconds=Time.fixedDeltaTime;Vector3 currentTarget=target==null?previousTarget:target.position;if(!flightState.Advance(Time.fixedDeltaTime,previousTarget,currentTarget,target!=null)){initialized=false;return;}previousTarget=currentTarget;age=flightState.Age;guidance=flightState.Guidance;traveled=flightState.Traveled;motor.angularVelocity=Vector3.zero;motor.MoveRotation(Util.QuaternionSafeLookRotation(flightState.Forward));motor.velocity=(flightState.Position-motor.position)/Mathf.Max(.000001f,Time.fixedDeltaTime);if(age>=720||(r.range>0&&(Vector3.Distance(launch,flightState.Position)>r.range*DraratixProjectileRules.WorldScale||traveled>Mathf.Max(120f,r.range*DraratixProjectileRules.WorldScale*1.5f)))){var native=GetComponent<DraratixBurstMissile>();if(native!=null)native.Expire();else NetworkServer.Destroy(gameObject);}}
+     // travel cap is max(120, 98.76)=120; both limits are fixed once in Initialized.
+     LastPhysicsStartAge=flightState.Age;LastPhysicsStartPhase=flightState.Phase;LastPhysicsSeconds=Time.fixedDeltaTime;Vector3 currentTarget=target==null?previousTarget:target.position;if(!flightState.Advance(Time.fixedDeltaTime,previousTarget,currentTarget,target!=null)){initialized=false;return;}previousTarget=currentTarget;age=flightState.Age;guidance=flightState.Guidance;traveled=flightState.Traveled;motor.angularVelocity=Vector3.zero;motor.MoveRotation(Util.QuaternionSafeLookRotation(flightState.Forward));motor.velocity=(flightState.Position-motor.position)/Mathf.Max(.000001f,Time.fixedDeltaTime);if(age>=720||(row.range>0&&(Vector3.Distance(launch,flightState.Position)>rangeLimit||traveled>travelLimit))){var native=GetComponent<DraratixBurstMissile>();if(native!=null)native.Expire();else NetworkServer.Destroy(gameObject);}}
  /// <summary>
  /// Unsubscribes the handler and destroys the material Initialized obtained, since this component
  /// keeps it.
